The store keeps the last status recorded for each pen, but nothing says when it was recorded. Until the pen disconnects, a click from twenty minutes ago reads exactly like one from a moment ago, so a reader can act on an old press as if it had just happened.

Callers should be able to ask for a pen's status only if it was recorded within a time span they choose, and get null otherwise. Changes to the system clock must not affect the answer. Existing reads and writes keep their present results, and old statuses stay stored.

The dictionary maps each pen straight to a FunctionKey. AddButtonStatus either adds the value or overwrites what is there, and GetButtonStatus hands back whatever was stored last. The moment of the write is lost as soon as AddButtonStatus returns, so no reader can work out how old the answer is. The header says an entry goes away on disconnect, and nothing there mentions any other end to its life. A pen that stays connected therefore keeps its last click indefinitely.

That matters because a click is an event, while this store presents it as a lasting state. The store has two kinds of writer as well: the button handling and the motion handling both call AddButtonStatus, and each write replaces the whole entry. A reader that polls after some pause sees one value and has no means to tell a fresh press from a leftover. Comparing the value with the previous one does not help either, since pressing the same key twice probably yields an equal looking status.

The age has to be captured where the write happens, because only AddButtonStatus knows that moment. Asking the writers to pass a time would mean changing every call, and they would all pass "now" anyway. So I keep the signature of AddButtonStatus and let the store start the measurement itself. The callers in the button, motion and SDK manager code go on compiling as they are.

For storage I could add a second dictionary from pen to time next to the first. Then every write and every removal has to touch both, and forgetting one leaves a time without a status or the reverse. A small private StatusEntry that holds the status together with its age avoids that: the pair is created, replaced and dropped as one object. The field keeps its name and only its value type changes, so code that merely looks up or removes a key is unaffected. FunctionKey itself is not a place for the time, as it seems to come from the pen library and is not ours to extend.

For the clock I choose Stopwatch over DateTime.Now. Wall time can jump when the user or a time service corrects it, and a jump backwards would make an old click look new, or even give it a negative age. A Stopwatch started in the entry only counts elapsed time, which is precisely the question being asked. Two small objects per write are cheap at the rate at which somebody clicks a pen. It does mean importing System.Diagnostics, plus System for TimeSpan.

The limit belongs to the reader, so the new GetRecentButtonStatus takes a maxAge. A fixed expiry inside the store would be simpler to call, but I would have to invent a number, and it would silently turn GetButtonStatus results into null for code that today gets a value. A timer that purges old entries has the same fault and adds a thread. Hiding the stale value from this one read, without removing it, leaves the plain read exactly as useful as before.

Take a pen whose status K is recorded at some moment and read 20 minutes later with no other write. Under the present lines GetButtonStatus returns K, and that is the only answer to be had. Under the new lines GetButtonStatus still returns K, while GetRecentButtonStatus with a maxAge of 2 seconds compares an age of about 20 minutes with 2 seconds and returns null. The same call half a second after the write returns K. If K is recorded again just before the late read, a fresh StatusEntry replaces the old one, the age restarts near zero, and K comes back.

The boundaries deserve a decision each. The comparison is a strict greater than, so a status exactly maxAge old still counts. A zero maxAge returns null as soon as any measurable time has passed, and a negative one always returns null, because the elapsed time is never below zero. I see no reason to throw for these; "nothing is recent enough" is a truthful answer. TimeSpan.MaxValue in effect switches the limit off. An unknown pen gives null, matching what GetButtonStatus does for a pen it does not hold, and so does a pen whose recorded status is itself null, so null does not tell these cases apart.

Locking stays as it is. The entry is built inside the existing lock in AddButtonStatus, and the new read looks up the entry and checks its age under the same lock. No read can therefore pair one write's status with another write's age. StatusEntry never changes its status after construction, so replacing the entry is the only way a pen's value moves on. If a caller alters the FunctionKey object after handing it over, the age does not restart; only a write does that.

The comments need care too. The header should say that an entry carries its age and does not expire by itself, otherwise someone may assume the store cleans up after a while. The summary on GetButtonStatus should state that it ignores age and point to the limited read, since the two now sit side by side and picking the wrong one is an easy mistake. The existing remark that a write replaces instead of merging remains correct.

A test should pin down that a just recorded status comes back under a generous limit such as one minute, that the same status gives null after a short sleep with a smaller limit, and that the plain read still returns it afterwards. A further case should record twice with a pause between and show that the second write restarts the age. An unknown pen should give null for any limit. The class is internal, so whether a test project can reach it still has to be checked, as does how a pen instance can be made without hardware.

@@ -3,15 +3,19 @@
  * SDKManager's button handler and MotionButton.Click both write it. Each write replaces the whole
  * entry, so a motion click overwrites the button result and the other way round; the entry is
  * dropped on disconnect.
+ * Each entry also knows how long ago it was written. It never expires by itself; a reader that
+ * only wants a fresh click passes its own age limit to GetRecentButtonStatus.
  */
 using Gardenor.Welnovo;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WelnoVoPenSDKInvoke
 {
     internal class WelnovoPenButtonStatusDictonary
     {
-        private static readonly Dictionary<WelnovoPen, FunctionKey> buttonsStatusDictionary = new Dictionary<WelnovoPen, FunctionKey>();
+        private static readonly Dictionary<WelnovoPen, StatusEntry> buttonsStatusDictionary = new Dictionary<WelnovoPen, StatusEntry>();
 
         private static readonly object lockObject = new object();
 
@@ -26,14 +30,17 @@
         {
             lock (lockObject)
             {
+                // Every write starts a new entry, so the age counts from this write.
+                StatusEntry entry = new StatusEntry(buttonsStatus);
+
                 // Adding for a pen already present replaces its status instead of merging fields.
                 if (!buttonsStatusDictionary.ContainsKey(welnovoPen))
                 {
-                    buttonsStatusDictionary.Add(welnovoPen, buttonsStatus);
+                    buttonsStatusDictionary.Add(welnovoPen, entry);
                 }
                 else
                 {
-                    buttonsStatusDictionary[welnovoPen] = buttonsStatus;
+                    buttonsStatusDictionary[welnovoPen] = entry;
                 }
             }
         }
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// 取得Pen的信息
+        /// 取得Pen的信息,不论记录了多久
+        /// (需要限制时间时使用GetRecentButtonStatus)
         /// </summary>
         /// <param name="welnovoPen"></param>
         /// <returns></returns>
@@ -73,7 +81,33 @@
                     return null;
                 }
 
-                return buttonsStatusDictionary[welnovoPen];
+                return buttonsStatusDictionary[welnovoPen].Status;
+            }
+        }
+
+        /// <summary>
+        /// 取得Pen在指定时间内记录的信息
+        /// </summary>
+        /// <param name="welnovoPen"></param>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public static FunctionKey GetRecentButtonStatus(WelnovoPen welnovoPen, TimeSpan maxAge)
+        {
+            lock (lockObject)
+            {
+                StatusEntry entry;
+                if (!buttonsStatusDictionary.TryGetValue(welnovoPen, out entry))
+                {
+                    return null;
+                }
+
+                // A status exactly maxAge old still counts. An older one is hidden here, not removed.
+                if (entry.Age > maxAge)
+                {
+                    return null;
+                }
+
+                return entry.Status;
             }
         }
 
@@ -100,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// 一次记录的状态,以及记录后经过的时间
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            private readonly FunctionKey status;
+
+            // Stopwatch, not DateTime.Now: a change of the system clock must not alter the age.
+            private readonly Stopwatch sinceRecorded = Stopwatch.StartNew();
+
+            public StatusEntry(FunctionKey status)
+            {
+                this.status = status;
+            }
+
+            public FunctionKey Status
+            {
+                get { return status; }
+            }
+
+            public TimeSpan Age
+            {
+                get { return sinceRecorded.Elapsed; }
+            }
+        }
+
   
     }
 }
